The city, segment and customer exports put every page of 1000 in flight at once, so a large customer base floods both the thread pool and the remote platform. They also keep sending the remaining pages even when an early one is rejected. Only a small, fixed number of pages of one list should be outstanding at a time. Once a page fails, no further pages of that list should go out beyond those already being sent. Page size, page contents and the response each export returns for a given failure should stay as they are, and an empty list should still count as success.

The three exports that page their data, ExportarCidade, ExportarSegmentos and ExportarClientes, share one pattern written out three times. Each computes a page count as the ceiling of the item count divided by 1000, projects Enumerable.Range(0, pages) into an async lambda that wraps a synchronous export call in Task.Run, awaits Task.WhenAll, and picks the first result whose Status is not 200. Nothing in that pattern limits how many pages are started.

Task.WhenAll enumerates the whole projection before it waits, so every page is queued on the thread pool immediately. Each queued item makes a synchronous call that probably blocks on network traffic for most of its life. A big list therefore occupies as many pool threads as the pool is willing to give, and the platform receives as many simultaneous requests as that allows. The load follows the size of the customer table and not any decision made in this module.

The second consequence concerns failure. The status check runs only after WhenAll has finished, which means after every page has been sent. If the platform rejects the first page because the company setting is wrong, all the others still go out, and most likely meet the same answer. The caller gets the one failing response either way, so that extra traffic buys nothing.

Take 12,500 customers. The present lines compute 13 pages and queue all 13 together. If the page at index 1 comes back with Status 500, the other 12 are sent regardless, and then the response of page 1 is returned. With groups of five, the pages go out as indexes 0 to 4, then 5 to 9, then 10 to 12. The same failure on page 1 ends the export after five requests, and the caller still receives page 1's response.

A smaller list shows no difference at all. For 2500 cities both forms give 3 pages, holding items 0-999, 1000-1999 and 2000-2499, and since three is below the group size they all overlap as they do today. Only lists of more than 5000 items are split into more than one group, so the cost of waiting falls only where the unbounded burst was a concern in the first place.

I put the sending into one private generic method, _enviarEmPaginas, which takes the list and a delegate that builds and sends the request for one slice. The three exports differ in the body they build: the catalog name, the parameters and the item type. Those stay in each export, inside the lambda, while slicing, grouping and the status check move to a single place. Writing the group loop three times over would make it easy for the copies to drift apart.

I considered a SemaphoreSlim around each call instead of groups. It would keep the pipeline fuller, because a new page could start as soon as any one finished, whereas a group waits for its slowest member. But stopping after a failure would then need a shared flag checked by tasks that are already queued, and which pages had been sent at that moment would depend on timing. Which failure gets reported could depend on timing too. Groups are slower at the margin and much easier to reason about.

Groups in page order also preserve which failure is reported. Today FirstOrDefault runs over results in page order, so the lowest failing index wins. In the new loop the lowest failing index always lies in the earliest group that contains a failure, and within a group WhenAll still returns results in task order. If pages 1 and 7 would both be rejected, both versions return the response of page 1; the new one simply never sends page 7.

The helper returns null when every page succeeds, and each export keeps its own check on falha. Having it return the success response was tempting, but ExportarSegmentos calls it once per segment and must carry on after a good one, so a failure-or-null result suits all three callers the same way. The two callers of these exports, a controller and a scheduled module, block on .Result and see the same method signatures and the same kind of response as before.

Empty lists need no special branch. With zero items the page count is 0, the loop body never runs, and null comes back, so the export goes on to its success response without sending anything. For ExportarSegmentos, a segment with no documents likewise moves the loop to the next segment. A list of exactly 1000 items gives one page, and exactly 5000 gives five pages in a single group, so there is no trailing empty request at either boundary.

Exceptions deserve a look. A call that throws inside a page still surfaces through the await on Task.WhenAll, as it does now, and no attempt is made to turn it into a response. The one difference is that a page in a later group can no longer throw if an earlier group has already produced a failing status, because that page is never sent. That follows directly from stopping early, and I think it is the right outcome.

In ExportarSegmentos the limit applies to each segment's pages, and that is enough, because the segments are already handled one after another and only one segment's pages are ever in flight. A failing page ends the method as before. What changes is that later groups of the same segment are skipped along with the segments after it. The comment there, which says the other pages of the segment have already finished, would be wrong for a long segment, so it has to be reworded, and so do the summaries that describe all pages as going out concurrently.

I fix the limit at five as a constant next to the page size. Reading it from the company settings would need a new stored field, which is more than this problem calls for. Five keeps some overlap, so a large export does not fall back to strictly sequential sending, and it puts a ceiling on the blocked threads per list. The number is a judgement and not a measurement; if the platform documents a limit of its own, that is the value to use here.

A test should drive a list of 12,500 items through a fake sender and record calls. It should assert 13 slices with the last holding 500 items, never more than five running together, and, with the page at index 1 failing, exactly five calls and that page's response returned. A second case with failures at indexes 1 and 7 pins the choice of response, and an empty list should give no calls and a success. The integration module is created inside each export, so reaching this from a test probably needs a stub of the remote endpoint.

@@ -449,6 +449,47 @@
         }
         #endregion
 
+        #region Envio em Paginas
+        /// <summary>
+        /// Number of items carried by each paged request.
+        /// </summary>
+        private const int TAMANHO_PAGINA = 1000;
+        /// <summary>
+        /// Number of pages of one list that may be in flight at the same time.
+        /// </summary>
+        private const int PAGINAS_SIMULTANEAS = 5;
+
+        /// <summary>
+        /// Splits the list into pages and sends them in groups of PAGINAS_SIMULTANEAS, in page
+        /// order. A group starts only after the previous one has finished without a failure.
+        /// Returns the first response whose Status is not 200, or null when every page succeeded
+        /// or the list is empty.
+        /// </summary>
+        private async Task<BeltaroPromoResponseModel> _enviarEmPaginas<T>(
+            IList<T> lista,
+            Func<IList<T>, BeltaroPromoResponseModel> enviarPagina)
+        {
+            int pages = (int)Math.Ceiling(lista.Count / (double)TAMANHO_PAGINA);
+
+            for (int inicio = 0; inicio < pages; inicio += PAGINAS_SIMULTANEAS)
+            {
+                int quantidade = Math.Min(PAGINAS_SIMULTANEAS, pages - inicio);
+
+                // Task.Run moves each synchronous export call onto the thread pool so the pages
+                // of the group overlap.
+                var tasks = Enumerable.Range(inicio, quantidade).Select(i => Task.Run(() =>
+                    enviarPagina(lista.Skip(i * TAMANHO_PAGINA).Take(TAMANHO_PAGINA).ToList())));
+
+                var resultados = await Task.WhenAll(tasks);
+                var falha = resultados.FirstOrDefault(r => r.Status != 200);
+                if (falha != null)
+                    return falha;
+            }
+
+            return null;
+        }
+        #endregion
+
         #region Exportar
 
         /// <summary>
@@ -513,8 +554,8 @@
         }
 
         /// <summary>
-        /// Splits the city list into pages of 1000, sends them concurrently through one integration
-        /// module, and reduces the page results to a single response.
+        /// Splits the city list into pages of 1000, sends them in concurrent groups through one
+        /// integration module, and reduces the page results to a single response.
         /// </summary>
         public async Task<BeltaroPromoResponseModel> ExportarCidade(ExportacaoBaseRequest request)
         {
@@ -523,36 +564,27 @@
             var url = CATALOGO_URL + "/catalogs?companyId=" + parametros.CompanyId + "&catalog=catalogCity";
             var listaCidades = _retornarListaCidades();
 
-            // The page count is the ceiling of count divided by 1000. For example, 2500 cities
-            // give 3 pages holding items 0-999, 1000-1999 and 2000-2499. With no cities, pages is
-            // 0, no request is sent, and the method still returns the success response.
-            int pages = (int)Math.Ceiling(listaCidades.Count() / 1000.0);
-
-            // Every page is sent in parallel through the same integracao instance, so
-            // ExportarCatalogosBeltaroPromo is called concurrently, and the pages can reach the
+            // For example, 2500 cities give 3 pages holding items 0-999, 1000-1999 and 2000-2499.
+            // With no cities, no request is sent, and the method still returns the success
+            // response. Pages of one group share the integracao instance and can reach the
             // platform in any order.
-            var tasks = Enumerable.Range(0, pages).Select(async i =>
-            {
-                // Task.Run moves each synchronous export call onto the thread pool so the pages
-                // overlap. The Skip/Take slice is taken inside the task from the shared city list.
-                return await Task.Run(() =>
+            var falha = await _enviarEmPaginas(
+                listaCidades,
+                pagina =>
                 {
                     var cidades = new RequestBaseModel<CatalogCityModel>
                     {
                         Catalog = "catalogCity",
                         CompanyId = parametros.CompanyId,
                         Parametros = new List<ParametrosRequest>(),
-                        Items = listaCidades.Skip(i * 1000).Take(1000).ToList(),
+                        Items = pagina,
                     };
 
                     return integracao.ExportarCatalogosBeltaroPromo(cidades, request, url);
                 });
-            });
-
-            // The individual batch responses are awaited and the first one whose Status is not 200
-            // is returned; otherwise the fixed success message below is reported.
-            var resultados = await Task.WhenAll(tasks);
-            var falha = resultados.FirstOrDefault(r => r.Status != 200);
+
+            // The first page response whose Status is not 200 is returned; otherwise the fixed
+            // success message below is reported.
             if (falha != null)
                 return falha;
 
@@ -633,8 +665,8 @@
 
         /// <summary>
         /// Exports customer membership segment by segment. Each segment's documents are split into
-        /// pages of 1000 that are sent concurrently, while the segments themselves are handled one
-        /// after another.
+        /// pages of 1000 that are sent in concurrent groups, while the segments themselves are
+        /// handled one after another.
         /// </summary>
         public async Task<BeltaroPromoResponseModel> ExportarSegmentos(ExportacaoBaseRequest request)
         {
@@ -653,11 +685,9 @@
 
                 // A segment with 1500 documents gives 2 pages, of 1000 and 500. A segment with
                 // none gives 0 pages, and the loop moves on to the next segment.
-                int pages = (int)Math.Ceiling(lista.Count() / 1000.0);
-
-                var tasks = Enumerable.Range(0, pages).Select(async i =>
-                {
-                    return await Task.Run(() =>
+                var falha = await _enviarEmPaginas(
+                    lista,
+                    pagina =>
                     {
                         var cliente = new RequestBaseModel<SegmentsModel>
                         {
@@ -676,18 +706,14 @@
                                     DeleteAllCollectionFirst = "false"
                                 }
                             },
-                            Items = lista.Skip(i * 1000).Take(1000).ToList(),
+                            Items = pagina,
                         };
 
                         return integracao.ExportarCatalogosBeltaroPromo(cliente, request, url);
                     });
-                });
-
-                // A failing page ends the method, so the segments after it are not sent. The other
-                // pages of the same segment have already finished by then, because WhenAll waits
-                // for all of them.
-                var resultados = await Task.WhenAll(tasks);
-                var falha = resultados.FirstOrDefault(r => r.Status != 200);
+
+                // A failing page ends the method, so neither the later page groups of this segment
+                // nor the segments after it are sent.
                 if (falha != null)
                     return falha;
             }
@@ -715,28 +741,23 @@
             var url = CATALOGO_URL + "/catalogs?companyId=" + parametros.CompanyId + "&catalog=catalogCustomer";
             var lista = _retornarListaClientes();
 
-            // Same batching as cities: 1000 customers per request, all sent at once, and the
-            // first batch response whose Status is not 200 is returned instead of success.
-            int pages = (int)Math.Ceiling(lista.Count() / 1000.0);
-
-            var tasks = Enumerable.Range(0, pages).Select(async i =>
-            {
-                return await Task.Run(() =>
+            // Same batching as cities: 1000 customers per request, sent in groups, and the first
+            // page response whose Status is not 200 is returned instead of success.
+            var falha = await _enviarEmPaginas(
+                lista,
+                pagina =>
                 {
                     var clientes = new RequestBaseModel<CatalogCustomerModel>
                     {
                         Catalog = "catalogCustomer",
                         CompanyId = parametros.CompanyId,
                         Parametros = new List<ParametrosRequest>(),
-                        Items = lista.Skip(i * 1000).Take(1000).ToList(),
+                        Items = pagina,
                     };
 
                     return integracao.ExportarCatalogosBeltaroPromo(clientes, request, url);
                 });
-            });
-
-            var resultados = await Task.WhenAll(tasks);
-            var falha = resultados.FirstOrDefault(r => r.Status != 200);
+
             if (falha != null)
                 return falha;
 
